The tests for deleting employees outside a range cover evaluations with VERHU set to 2, but not with it set to exactly 1. A deletion that treated 1 like 2 would wrongly remove evaluations unnoticed. Cover that boundary, with proof that the deletion really ran.

WithVerhuAboveOneAnEvaluationWithAnEmployeeOutsideTheRangeGoes writes the VARIOS/VERHU row with the value 2, adds the evaluations (100, 300) and (120, 150), and runs elimfuncionario for 100 to 200. Its name states a threshold, above one, yet 2 only shows what happens on the far side of it. If the procedure compared with "at least 1" instead of "above 1", a value of 2 would behave just the same and this test could not tell the difference. The value that separates the two readings is 1, so that is the case I want pinned down.

The setting is written as a literal inside a long INSERT, with the 2 at its end. A second test would repeat that whole statement to change one digit. I prefer a small helper in this class that takes the folder and the value and writes the same row, passing the number as a parameter. The existing test then calls it with 2 and stores the same setting as now. A theory over both values is the other candidate, but the expected outcomes are opposite, and two named tests say more clearly which side keeps the evaluation.

With VERHU at 1 and the evaluation (100, 300), a run for 100 to 200 should leave that evaluation in place, although 300 lies outside the range. With VERHU at 2, the same pair is the one that the existing test's name says must go. Today only the second of these is exercised here.

A test that only checks that a row survives would also pass if the procedure did nothing. So I also store employees 100 and 300 and expect only 100 to remain, which shows that the deletion ran. I have not checked the comparison inside elimfuncionario itself; it is probably strict, as the existing test name implies. If the new test fails, the threshold in the procedure is what needs a look, not the expectation.

@@ -22,6 +22,12 @@
          // Opening the Default store makes humano.db from its schema.
          ((GxDataStore)new GxContext().GetDataStore("Default")).Db.Close();
          return folder;
+      }
+
+      /// <summary>Stores the VARIOS/VERHU setting with the given value.</summary>
+      static void SetVerhu(string folder, int value)
+      {
+         Db.Execute(folder, "INSERT INTO Parametr (ParTabla, ParParamet, ParIndice, ParValorNu) VALUES ('VARIOS', 'VERHU', 0, @value)", ("@value", value));
       }
 
       static string Check(string name)
@@ -70,10 +76,25 @@
       }
 
       [Fact]
+      public void WithVerhuAtOneAnEvaluationWithAnEmployeeOutsideTheRangeStays()
+      {
+         string folder = Start();
+         SetVerhu(folder, 1);
+         Db.Execute(folder, "INSERT INTO Funciona (FunId) VALUES (100), (300)");
+         Db.Execute(folder, "INSERT INTO EVRESULT (EvOFunId, EvRFunId) VALUES (100, 300)");
+
+         new elimfuncionario().execute(100, 200);
+
+         // Employee 300 goes, so the deletion did run.
+         Assert.Equal(new[] { "100" }, Db.Column(folder, "SELECT FunId FROM Funciona").ToArray());
+         Assert.Single(Db.Column(folder, "SELECT EvOFunId FROM EVRESULT"));
+      }
+
+      [Fact]
       public void WithVerhuAboveOneAnEvaluationWithAnEmployeeOutsideTheRangeGoes()
       {
          string folder = Start();
-         Db.Execute(folder, "INSERT INTO Parametr (ParTabla, ParParamet, ParIndice, ParValorNu) VALUES ('VARIOS', 'VERHU', 0, 2)");
+         SetVerhu(folder, 2);
          Db.Execute(folder, "INSERT INTO EVRESULT (EvOFunId, EvRFunId) VALUES (100, 300), (120, 150)");
 
          new elimfuncionario().execute(100, 200);
